When a care transfer message carries no SonstigerAbzug amount, the element is still written, empty and marked as nil. By the field's own description, Null means the deduction is only made when the Übertragungswert is paid. A sender who has already reported the deduction in a status line (Code 100) therefore cannot say that the field does not apply, although the element is optional. Let callers ask for it to be left out of the XML when there is no amount. A set amount must always be written, default output must stay as it is, and Initialize should clear the request.

SonstigerAbzug is a nullable decimal with a documented cardinality of Min=0; Max=1, and its XmlElement attribute says IsNullable=true. With that setting XmlSerializer does not skip a null value. It writes the element with xsi:nil="true". So an object without an amount always produces an element, and the optional half of the cardinality is out of reach for anyone who writes messages with this class.

That would be cosmetic if absence and nil meant the same thing, but the description of the field gives Null a meaning of its own. The amount belongs here when no status line with Code 100 was sent, and a Null says that the deduction may be made only when the Übertragungswert is paid. A sender who did send the status line has neither case. The only thing the property can say for them today is the Null, which a receiver following the text would probably read as a deduction still to come.

The cause is that one nullable value has to carry three states: an amount, a deliberate Null, and not applicable. The decimal covers the first two. The third needs a separate piece of information, and I want it to be an explicit statement by the caller, because nothing on this object can tell whether a status line exists elsewhere in the message.

The obvious shortcut is to set IsNullable to false or to suppress every null. I reject both. XmlSerializer rejects the first on a nullable decimal, and the second would turn each deliberate Null into silence, and messages that are correct today would change for receivers who rely on the nil. The new state has to be opt-in, with the untouched object behaving as before. That is why the new boolean is phrased negatively, as SonstigerAbzugEntfaellt: its natural default of false is exactly the present behaviour.

For the mechanism I use the ShouldSerialize convention that XmlSerializer already honours. A public parameterless method ShouldSerializeSonstigerAbzug returning bool decides whether the element is written, and IsNullable keeps deciding how a null looks once it is. The sibling convention, a property ending in Specified, would also work for writing, but the serializer also sets such a property while reading, so it would need a setter with a meaning of its own. I only need the writing decision, so the method is the smaller tool.

The method returns true if there is an amount or if the flag is not set. An amount therefore always wins. I prefer that to throwing on a contradictory combination or clearing one member from the other's setter, because both would make the order of assignments matter. Losing a sum of money from a message because of a leftover flag would be the worst outcome here, and this rule excludes it. The price is that the flag stays set if an amount is assigned and later taken back to null, and the element is then omitted again. That is consistent with what the caller declared, and the documentation of the property says so.

Take an object with SonstigerAbzug null and nothing else touched. At present the serializer writes the SonstigerAbzug element with xsi:nil="true", and under the new code it does the same, since the flag is false and the method returns true. With the flag set to true and the amount still null, the method returns false and no SonstigerAbzug element appears at all. With the flag true and an amount of 12.50, the method returns true and the element carries 12.50, just as that amount is written now.

The class has other serialization paths to respect. The amount is marked with DataMemberAttribute, and the data contract serializer ignores ShouldSerialize methods, so it goes on writing the amount as it does today. I leave the new property without that attribute, so the data contract gains no member, and I say in its documentation that it only affects the XML written by XmlSerializer. The property also needs XmlIgnore, otherwise the flag itself would turn up as an unknown element in the message.

The new private field matters for runtime serialization, where a formatter stores fields and can refuse older data that lacks one. I mark it with OptionalField so that such data still loads. The missing value then becomes false, which is what those objects meant when they were stored.

Reading XML does not change. If the element is absent, the amount stays null and the flag stays false, so an object that is read and written again still produces the nil element as it does now. Setting the flag automatically on reading would alter the output of existing read-and-forward code, so I leave that decision to the caller. Initialize sets the sample amount 1.99 and promises to give all members their default values, so it also has to put the flag back to false.

The surrounding BT_UebertragungswertPflege type passes SonstigerAbzug through to this extension, and that get and set keep working because neither the property's type nor its validation is touched. It also hands out the typed extension, so the flag can probably be set there without a forwarding property. What still has to be checked is ErweiterungUmwandeln: if it builds a new object by copying known members, the flag must survive that step.

Tests should serialize the four combinations of amount and flag and look for the element: nil for null without the flag, absent for null with it, and the amount in both remaining cases, including an amount of 0, which is a value and must not be mistaken for none. One more test should confirm that the flag never appears in the XML, and another that Initialize clears a flag set before. A last one should read a message without the element and find a null amount and a false flag.

@@ -11,6 +11,9 @@
 	///In dieser Erweiterung werden Pflegespezififische Informationen einer VU übergeben.
 	/// </summary>
 	/// <remarks>
+	/// A missing amount can be sent in two ways: as an empty element (nil), which is the
+	/// default, or by leaving the element out, see <see cref="SonstigerAbzugEntfaellt"/>.
+	/// 
 	/// Schema data.
 	/// <code>
 	///Version         : 2
@@ -38,6 +41,19 @@
 		/// </summary>
 		[XmlIgnore()]
 		private System.Nullable<decimal> m_SonstigerAbzug;
+
+		/// <summary>
+		/// Member without an XML element of its own; Type = bool
+		/// Remarks: 
+		/// True if the element SonstigerAbzug is to be left out as long as it has no amount.
+		/// </summary>
+		/// <remarks>
+		/// Optional for the runtime formatters: data stored without this member can still be
+		/// read and gets false, which stands for the empty element (nil).
+		/// </remarks>
+		[XmlIgnore()]
+		[System.Runtime.Serialization.OptionalField()]
+		private bool m_SonstigerAbzugEntfaellt;
 
 		#endregion
 
@@ -74,6 +90,11 @@
 		/// gehört der Wert in dieses Feld. Es ist allerdings auch möglich, den Abzug erst bei Zahlung des Übertragungswerts vorzunehmen (Feldbelegung 
 		/// dann Null). Einzelheiten sind zwischen BU und Angebot abzustimmen.       
 		/// </summary>
+		/// <remarks>
+		/// Null is written as an empty element (nil). If the field does not apply at all, for
+		/// example because the status line was sent, set <see cref="SonstigerAbzugEntfaellt"/>
+		/// and the element is left out instead.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="SonstigerAbzug", IsNullable=true, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
 		[SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MaxNachkommastellen="2", MaxWert="9999999999.99")]
@@ -106,10 +127,46 @@
 				this.m_SonstigerAbzug = value;
 			}
 		}
+
+		/// <summary>
+		/// States that SonstigerAbzug does not apply to this message. While there is no amount,
+		/// the element is then left out of the XML instead of being written as nil.
+		/// Default: false
+		/// </summary>
+		/// <remarks>
+		/// An amount in <see cref="SonstigerAbzug"/> is always written, whatever is set here.
+		/// The flag is kept in that case and counts again once the amount is back to null.
+		/// It only affects XML written by the XmlSerializer. It is not part of the message
+		/// and is not set when a message without the element is read.
+		/// </remarks>
+		[XmlIgnore()]
+		public bool SonstigerAbzugEntfaellt
+		{
+			get
+			{
+				return this.m_SonstigerAbzugEntfaellt;
+			}
+
+			set
+			{
+				this.m_SonstigerAbzugEntfaellt = value;
+			}
+		}
 		#endregion
 
 
 		#region Methods
+
+		/// <summary>
+		/// Called by the XmlSerializer, by naming convention, to decide whether the element
+		/// SonstigerAbzug is written.
+		/// </summary>
+		/// <returns>False only if there is no amount and SonstigerAbzugEntfaellt is set</returns>
+		public bool ShouldSerializeSonstigerAbzug()
+		{
+			// An amount must never get lost because of the flag, 0 included.
+			return this.m_SonstigerAbzug.HasValue || !this.m_SonstigerAbzugEntfaellt;
+		}
 
 		/// <summary>
 		/// Initializes all BT_UebertragungswertPflegeErweiterung member variables with default values
@@ -118,6 +175,8 @@
 		{
 			// Sample value with two decimals, inside the allowed range.
 			SonstigerAbzug = 1.99M;
+			// Back to the default: without an amount the element is written as nil.
+			SonstigerAbzugEntfaellt = false;
 		}
 		#endregion
 
